The play tests mostly follow the path where everything goes right. Several cases that decide what the game saves or shows have no test:
- a level list opened part way, or all the way, beyond the first level;
- a level left through Back before it is solved;
- a timed run in which nothing is solved;
- a timed run that scores below the stored best.

The missing-level screen claims any key returns to the menu, but only Space is tried. Endless mode is only checked for a single Next. Please add cases for these paths so progress and scores cannot silently grow, shrink or get stuck.

The class drives the game through scripted clicks, key presses and waits, and it asserts on scenes, on texts and on PlayerPrefs. Where it touches saved state, it checks the forward direction almost exclusively. Solving level 1 stores LevelOpen 1 and shows button 2 on the list. Three solves against a best of 2 give "New best" and later "You best run was 3 levels". One timed solve ends as "You completed 1 levels". The opposite directions are just as much a part of the game's job, and nothing pins them down: a stored value must not rise without a solve, and a stored best must not fall after a weak run.

I add cases rather than change the existing ones, because each current test is correct for what it checks. The first gap is the level list. The first test shows the list with only level 1 open. I add a theory over LevelOpen 1 and 2. With LevelOpen 1, I expect "Back", "1", "2", "-". With LevelOpen 2, I expect "Back", "1", "2", "3". In each case the highest open button is clicked and must open that level: level 2 for open 1, and level 3 for open 2. This rests on the rule that LevelOpen counts the solved levels from 0, so level open + 1 is the highest number shown. Clicking button 3 after seeding LevelOpen 2 is already done elsewhere in the class, so the theory only widens a path the game supports.

The second gap is a level abandoned halfway. The solving test clicks Back on an unsolved level 2 and lands on the list, so Back is available before a win. My new case opens level 1 from the list and waits 3 seconds for the board. It then clicks Back and waits 1 second, the same wait the solving test uses. It asserts three things: the scene is "Levels", LevelOpen reads 0, and the list still shows "Back", "1", "-", "-". If the game ever stored progress on leaving rather than on solving, this case would catch it, and so would the solving test's final list check.

For the missing level, the test name and its purpose say any key returns to the menu, yet only "key Space" is pressed. I turn the fact into a theory with InlineData for Space, Return, Escape and A. The existing steps stay exactly as they are: the prefs, the empty data folder, the load, and the check that the error text contains "L 0-V 1.0.3". The one difference is that the pressed key comes from the parameter, and the Menu assertion follows as before. Space stays among the cases, so the old behaviour is still covered. A key outside the usual control keys, such as A, guards against the screen listening only for confirm or cancel.

The endless test solves one generated puzzle and checks two things after Next: the scene is still "Endless", and the Game is a new object. One round cannot tell a working loop from one that works once and then reuses stale state. So I wrap the round in a loop of three. Each round takes the current Game and checks for at least 20 tiles. It then solves, clicks Next, and asserts the scene and that a fresh Game replaced the old one. Every assertion of the single round stays, only repeated, so nothing gets looser. Three rounds keep the test short while still covering the second and third Next.

For the timed mode, the existing run solves once, waits 2 seconds, and then waits 60 more before the end screen appears. I add a run with no solve at all. It clicks Time from the menu and waits 1.5 seconds. It checks the scene is "Time" and TimeLevels is 0, then waits 60 seconds. By then at least 61.5 seconds have passed since the run began, more than its 60-second clock, so "TimeEnd" must be showing. The completed text must read "You completed 0 levels". This pins down that the clock alone ends a run, and that the counter does not start at 1 or count the start.

I deliberately assert nothing about the best text in that empty run. A fresh settings file has no stored best, and whether 0 against nothing counts as "New best" is a choice the game makes elsewhere. I would only be guessing. The same reasoning keeps me away from a tie case, such as 2 against a best of 2, because the rule for equality is not something these lines show.

The last gap is a lower score. The existing TimeEnd test covers the branch where the run beats the best. My new case seeds TimeLevels 1 and TimeLevelsBest 2 and boots straight into "TimeEnd". It expects "You completed 1 levels" and "You best run was 2 levels". TimeLevelsBest must still read 2, and after Load("TimeEnd") the best text must still say 2. Under correct code, the stored best stays 2 and the texts match. If the screen wrote the current run into the best without comparing, the stored value would fall to 1 and the reloaded text would say 1 level. That is exactly the regression this case is meant to catch.

Here is how these cases play out. With LevelOpen=1 today, only the solving test checks the list, so a list that showed "2" as "-" would already fail there. With the theory, Texts must equal "Back", "1", "2", "-" and the click must yield levelNr 2. With TimeLevels=1 and a best of 2 today, no test boots TimeEnd with those values. With the new case, the best must stay at 2 both on first show and after reloading the scene.

I also considered a private helper that would seed prefs and boot in one step, shared by the new cases. Every test in the class already calls Prefs and Boot directly, and a helper would save only a line or two per test while hiding the seeded values from the reader. The header comment of the class lists what the tests cover. I extend it to name the new areas: partly opened lists, a level left unsolved, a timed run without a solve, and a run below the stored best. With that, the summary stays true.

All new calls already appear in the class in the same form. These are Prefs with "Name=value" strings, Boot, Load, and Do with "click", "wait" and "key" commands. The checks use Texts, Scene, PlayerPrefs.GetInt and Find with Game or TimeEnd. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. No existing assertion is dropped or weakened, and no test name changes. The missing-level test keeps its name and only gains a parameter.

@@ -2,8 +2,10 @@
  * Plays through the game's modes with scripted taps, key presses and waits: level selection and
  * unlocking, the last level, a missing level file, endless and timed runs with their saved scores.
  * It also checks board rules such as loose ends, the bounds of generated puzzles and the end angle
- * of a smooth turn. Several tests seed the settings file with Prefs before Boot, or point the game
- * at their own levels with Data and then reload a scene with Load, so the new data is read.
+ * of a smooth turn. It also covers partly opened level lists and the paths where saved progress
+ * must not grow or shrink: a level left unsolved, a timed run without a solve and a run below the
+ * stored best. Several tests seed the settings file with Prefs before Boot, or point the game at
+ * their own levels with Data and then reload a scene with Load, so the new data is read.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,21 @@
         Do("click 2", "click 1", "wait 0.5");
         Assert.Equal("Level", Scene);
         Assert.Equal(1, Find<Game>().levelNr);
+    }
+
+    [Theory]
+    [InlineData(1, "2", "-")]
+    [InlineData(2, "2", "3")]
+    public void OpenLevelsAreListedAndOpen(int open, string second, string third)
+    {
+        // LevelOpen counts the solved levels, so level open + 1 is the highest button that shows
+        // its number, and clicking it opens that level.
+        Prefs("LevelOpen=" + open);
+        Boot("Levels");
+        Assert.Equal(new[] { "Back", "1", second, third }, Texts());
+        Do("click " + (open + 1), "wait 0.5");
+        Assert.Equal("Level", Scene);
+        Assert.Equal(open + 1, Find<Game>().levelNr);
     }
 
     [Fact]
@@ -42,6 +59,17 @@
     }
 
     [Fact]
+    public void LeavingAnUnsolvedLevelOpensNothing()
+    {
+        Boot("Levels");
+        Do("click 1", "wait 3", "click Back", "wait 1");
+        // Going back before the board is solved must neither store progress nor open button 2.
+        Assert.Equal("Levels", Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelOpen"));
+        Assert.Equal(new[] { "Back", "1", "-", "-" }, Texts());
+    }
+
+    [Fact]
     public void LastLevelIsDone()
     {
         // LevelOpen 2 opens all three levels, and level 3 has no next level, so its end screen
@@ -54,8 +82,12 @@
         Assert.Equal("Levels", Scene);
     }
 
-    [Fact]
-    public void MissingLevelShowsErrorAndAnyKeyGoesToMenu()
+    [Theory]
+    [InlineData("Space")]
+    [InlineData("Return")]
+    [InlineData("Escape")]
+    [InlineData("A")]
+    public void MissingLevelShowsErrorAndAnyKeyGoesToMenu(string key)
     {
         Prefs("Version=1.0.3", "Level=0");
         Boot("Menu");
@@ -64,7 +96,8 @@
         // The empty data folder has no file for level 0, and the error text carries the level
         // number and the stored version.
         Assert.Contains("L 0-V 1.0.3", Find<Game>().errorText.text);
-        Do("key Space", "wait 0.1");
+        // Any key leaves the error for the menu, not only Space.
+        Do("key " + key, "wait 0.1");
         Assert.Equal("Menu", Scene);
     }
 
@@ -73,12 +106,16 @@
     {
         Boot("Menu");
         Do("click Endless", "wait 1.5");
-        Game game = Find<Game>();
-        Assert.True(Object.FindObjectsOfType<Tile>().Length >= 20);
-        Solve();
-        Do("wait 0.5", "click Next", "wait 1.5");
-        Assert.Equal("Endless", Scene);
-        Assert.NotSame(game, Find<Game>());
+        // Next must keep building fresh puzzles, so several rounds are played in a row.
+        for (int round = 0; round < 3; round++)
+        {
+            Game game = Find<Game>();
+            Assert.True(Object.FindObjectsOfType<Tile>().Length >= 20);
+            Solve();
+            Do("wait 0.5", "click Next", "wait 1.5");
+            Assert.Equal("Endless", Scene);
+            Assert.NotSame(game, Find<Game>());
+        }
     }
 
     [Fact]
@@ -99,6 +136,19 @@
     }
 
     [Fact]
+    public void TimedRunWithoutASolveEndsWithNone()
+    {
+        Boot("Menu");
+        Do("click Time", "wait 1.5");
+        Assert.Equal("Time", Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("TimeLevels"));
+        // Nothing is solved, so the clock alone ends the run, and no level is counted.
+        Do("wait 60");
+        Assert.Equal("TimeEnd", Scene);
+        Assert.Equal("You completed 0 levels", Find<TimeEnd>().completed.text);
+    }
+
+    [Fact]
     public void TimeEndKeepsTheBestRun()
     {
         Prefs("TimeLevels=3", "TimeLevelsBest=2");
@@ -111,6 +161,20 @@
         Assert.Equal(60, PlayerPrefs.GetFloat("Time"));
         Load("TimeEnd");
         Assert.Equal("You best run was 3 levels", Find<TimeEnd>().best.text);
+    }
+
+    [Fact]
+    public void TimeEndKeepsAHigherStoredBest()
+    {
+        Prefs("TimeLevels=1", "TimeLevelsBest=2");
+        Boot("TimeEnd");
+        // 1 solved against a stored best of 2 is no new best, so the screen reports the stored 2,
+        // and reloading it must not lower the best to 1.
+        Assert.Equal("You completed 1 levels", Find<TimeEnd>().completed.text);
+        Assert.Equal("You best run was 2 levels", Find<TimeEnd>().best.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("TimeLevelsBest"));
+        Load("TimeEnd");
+        Assert.Equal("You best run was 2 levels", Find<TimeEnd>().best.text);
     }
 
     [Fact]
